SHAD row 12 credits the planet ruling the hour of birth, but it always counts equal sixty-minute hours from sunrise. Many astrologers divide daylight into twelve parts and the night into twelve, and away from the equinoxes the two counts often favour different planets. Users of that convention cannot get their row 12 today, nor totals that include it. Let callers choose the seasonal count through a UseUnequalHoras setting on Astronomy, off by default. With it off, every result must stay as it is. Document that the setting applies when the strengths are calculated.

Row 12 puts 60 points in one planet column. The column comes from `delta`, which is first the floor of `Modulo(localTime - sunrise, 24d)`, the whole sixty-minute hours since sunrise. Five times that count, plus 1, is added to the day number, and the result mod 7, plus 1, picks the column. Nothing there lets the length of the day influence the step, although `sunset` is a local of the same method and could supply it.

The gap shows as soon as the day is not twelve hours long. Take a sunrise of 5, a sunset of 19 and a local time of 9.2, on a day whose floored day number is divisible by 7. The present lines count 4 hours, so 20 + 1 is 21, which is 0 mod 7, and column 1 gets the 60. Under the seasonal count a daylight part lasts 14/12 hours, so 4.2 elapsed hours fall at 3.6 parts, which floors to 3. Then 15 + 1 is 16, which is 2 mod 7, and column 3 gets the 60.

The night side differs too. With the same sunrise and sunset, a local time of 22 is 17 hours after sunrise. Today that gives 85 + 1 = 86, or 2 mod 7, which is column 3. Under the seasonal count, three hours into a ten-hour night is 3.6 parts, so the count is 12 + 3 = 15. That leads to 76, or 6 mod 7, which is column 7. With a sunrise of 6 and a sunset of 18 the two conventions agree, because each part is then exactly one hour.

I make this a choice and not a correction of the formula. Both conventions are in use, and the header says rows 0 to 13 feed the total for row 14 and rows 0 to 17 are summed into row 18, so silently moving 60 points would alter totals people already rely on. A boolean property that defaults to false fits best. Other code creates `Astronomy` with no constructor arguments, so it gets the existing behaviour without any change. The equal-hour expression stays word for word in the branch taken when the setting is off.

Only the count since sunrise changes. Multiplying by 5, adding the day number and reducing mod 7 all work on a whole number from 0 to 23, and the seasonal count has the same range. In both modes a birth just after sunrise has a count of 0, and row 12 then picks the same column as row 11, since both reduce the floored day number plus 1. That is a useful property to keep, and it is why I replace the count and not the formula after it.

The arithmetic goes into a small private static method, because it has two branches and reads better apart from the long body. It reduces the elapsed time mod 24 first, so a birth before sunrise lands late in the preceding night, just as it does now. For a local time of 3 in the example above, 22 hours have elapsed, and the seasonal count is 12 + 9 = 21. The night is taken as 24 hours minus the day length, which treats the next sunrise as falling at the same time. The error is small, and no second sunrise calculation is needed. Neither division can hit zero: the daylight branch needs a day length greater than a non-negative elapsed time, and the other branch needs the elapsed time, which is below 24, to be at least the day length.

One thing needs spelling out for callers. The method ends by setting `StrengthsCalculated` on the active set, and some callers probably check that flag to avoid calculating again. If so, switching the setting on afterwards does nothing to tables already filled, so the property's comment says it is read while the method runs. Storing the choice on the active set would tie it to the chart more closely, but it would mean changing a type that is defined elsewhere.

A test should pin down both worked examples with the setting off and on, checking that exactly one column of row 12 holds 60 each time. It should also cover a birth before sunrise, a birth exactly at sunset, where the seasonal count is 12, and a twelve-hour day at a time well inside an hour, where both modes must match.

@@ -6,6 +6,8 @@
  * 1 and 10. SHAD rows are filled in a fixed order because later rows read earlier ones: rows 0 to
  * 13 feed a running total for row 14, rows 0 to 17 are summed into row 18, and row 21 is ranked
  * into row 22. House rows 0 to 2 are summed into row 3, scaled into row 4 and ranked into row 5.
+ * Row 12 counts equal sixty-minute hours from sunrise unless UseUnequalHoras asks for twelfths of
+ * the day and of the night.
  */
 #region
 
@@ -17,6 +19,15 @@
 {
     public partial class Astronomy
     {
+        /// <summary>
+        /// Chooses how SHAD row 12 counts the hours since sunrise. False, the default, counts equal
+        /// sixty-minute hours. True counts twelve equal parts from sunrise to sunset and twelve
+        /// more from sunset to the next sunrise, so their length follows the season. It is read
+        /// while CalculateChartStrengths runs, so tables that are already filled keep their count
+        /// until that method runs again.
+        /// </summary>
+        internal bool UseUnequalHoras { get; set; }
+
         /// <summary>
         /// Fills SHAD rows 0 to 24, columns 1 to 7, and Bhava rows 0 to 5, entries 0 to 11, of
         /// GlobalFunction.ActiveSet. Every per-planet array here has eight slots with slot 0
@@ -400,8 +411,17 @@
                 score = Modulo(Math.Floor(dayCount - sunrise/24) + 1, 7d);
                 GlobalFunction.ActiveSet.SHAD[11][(byte) (score + 1)] = 45;
                 // Row 12 adds five times the whole hours since sunrise to the day count, then maps
-                // the result mod 7 onto a column from 1 to 7.
-                delta = Math.Floor(Modulo(localTime - sunrise, 24d));
+                // the result mod 7 onto a column from 1 to 7. UseUnequalHoras replaces the
+                // sixty-minute hours with twelfths of the day or night; both counts run from 0 to
+                // 23.
+                if (UseUnequalHoras)
+                {
+                    delta = UnequalHorasSinceSunrise(localTime, sunrise, sunset);
+                }
+                else
+                {
+                    delta = Math.Floor(Modulo(localTime - sunrise, 24d));
+                }
                 delta = Math.Floor(dayCount - sunrise/24 + delta*5);
                 delta = Modulo(delta + 1, 7d) + 1;
                 GlobalFunction.ActiveSet.SHAD[12][(byte) delta] = 60;
@@ -873,5 +893,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Counts the whole twelfths of the day, and then of the night, that have passed since
+        /// sunrise. All arguments are in hours. The result runs from 0 to 11 by day and from 12 to
+        /// 23 by night. For example, with sunrise 5 and sunset 19, time 9.2 gives 3 and time 22
+        /// gives 15.
+        /// </summary>
+        private static double UnequalHorasSinceSunrise(double localTime, double sunrise, double sunset)
+        {
+            // A time before sunrise wraps round to the end of the preceding night.
+            double elapsed = Modulo(localTime - sunrise, 24d);
+            double dayLength = sunset - sunrise;
+            if (elapsed < dayLength)
+            {
+                return Math.Floor(elapsed*12/dayLength);
+            }
+            // The next sunrise is taken to fall 24 hours after this one.
+            return 12 + Math.Floor((elapsed - dayLength)*12/(24 - dayLength));
+        }
     }
 }
